The status bar's progress bar can only show one fixed value. A loop over many rows that wants visible progress has to show the bar again for every row, which hides and redraws it each time, and the text never says how far the work has got. Callers should be able to announce a job with a known number of items, report items as they finish, and have bar and text ("done/total") move together without flicker or a repaint per row. A total of zero or less should show the activity indicator instead. Late reports after closing must be ignored. Existing calls keep behaving as now.

The progress bar side of this class only does half a job. ShowStatusProcessBar(int process) assigns process to ProgressBarInfo.Value, makes the panel visible and pumps events, and the comment there admits that nothing advances the value afterwards. The parameter doc even calls the number a waiting time, which it is not: it is simply how full the bar looks. So a caller can show a bar standing at 40, but has no proper way to take it to 41.

The only route the class's own methods offer today is to call the same method again. That is a poor fit for a loop, because the method begins with CloseStatusProcessBar, which sets StatusProcessBar.Visible to false, then pumps events so the hide really reaches the screen, then shows the panel and pumps events a second time. Called per row, the bar blinks off and on for every row, and the loop pays for two rounds of Application.DoEvents each time.

The text has the same gap. The overload taking textToShow and process hands the text to ShowTipInfo once, before the bar appears. If a caller wants "120 of 500" it has to format that itself and keep it in step with the bar by hand. Screens in the program already show messages such as "正在查询数据..." through the text overload, so a moving count belongs naturally in that same label.

What I want is a counted run: the caller states the text and the total at the start, reports finished items as the loop goes, and closes with the methods it already uses. The class keeps the total and the done count, and derives both the bar value and the text from them, so the two cannot drift apart. I call the entry points BeginStatusProcessBar and StepStatusProcessBar, next to the overloads they extend.

I considered making ShowStatusProcessBar(int) smart enough not to hide a bar that is already showing. That would cure the blinking, but it changes what existing callers get, and every loop would still have to work out percentages and text. Another option is a timer that creeps the bar forward, but that invents progress nobody has measured, and a busy UI thread would starve it anyway. A separate pair of methods leaves the fixed-value call exactly as it is.

Starting a run can reuse the existing overload with a value of 0, since hiding whatever was there and showing a fresh bar is right once at the beginning. The order matters, though. Showing the bar goes through CloseStatusProcessBar, and closing is where I want a run to end, so the new total has to be recorded after the bar is shown. Recorded before, it would be wiped straight away and every later step would be ignored.

Ending a run inside CloseStatusProcessBar is the key decision. Each ShowStatusProcessBar overload hides both indicators first, so a different operation taking over the status bar also ends the old run without extra code. That can really happen, because DoEvents lets a click handler run in the middle of somebody's loop. When the outer loop resumes, its next step finds a total of 0 and returns, rather than writing a stale count over the text. CloseStatusProcessBarAndResetText calls the same close, so callers that already use it need nothing new.

Repainting needs a limit. A step that pumped events for every row would make a loop over ten thousand rows noticeably slower and open ten thousand chances for re-entry. I compare the whole percentage with the last one shown and repaint only when it differs. A run therefore repaints at most 100 times after its start, whatever the total. The price is that the count in the text jumps on large totals, which is fine for a status bar.

Take the text "正在导出" and a total of 250. With the present methods, a loop calling ShowStatusProcessBar with a percentage for each row hides and shows the bar 250 times and runs DoEvents 500 times, and the text stays "正在导出". With the counted run, the label starts as "正在导出 (0/250)" with the bar at 0. Steps one and two still give 0 percent and return quietly. The third gives 300 / 250, which is 1, so the bar goes to 1 and the label to "正在导出 (3/250)". The last step gives 100 and "正在导出 (250/250)".

A small total behaves sensibly too. With 3 items the values are 33, 66 and 100, one repaint per item. If the caller then reports a further item, the done count stays at 3, the percentage stays at 100 and nothing is redrawn. I compare the reported count with the remainder rather than adding first, so even a huge count cannot overflow. The percentage is multiplied in long arithmetic for the same reason. A count of zero or less is ignored, because progress should not run backwards.

An empty or unknown total deserves its own branch. Dividing by zero is out of the question, and a bar stuck at 0 would mislead. For a total of zero or less I fall back to ShowStatusProcessBar(textToShow), which shows the activity indicator with the plain text. No run is open then, so steps do nothing, and the caller can keep the same loop and the same closing call in every case.

The panels may still be null, since they are assigned from outside. The step guards StatusProcessBar itself and leaves the label to ShowTipInfo, so a missing bar still allows a moving count in the text. The header comment says calls do nothing until the fields are set. With a run being recorded regardless, "show nothing" is the accurate wording, so I correct that along with the parameter doc and the comment on the fixed value.

One assumption needs checking. I write percentages from 0 to 100 into ProgressBarInfo.Value, which is right if the panel keeps the usual 0 to 100 range. The main form fetches the panel from its status bar by the key "progressBar", and its range is probably left at the default, but that is set where the status bar is designed. I also assume steps are reported on the UI thread, as touching these panels already requires. The state is plain static fields without locking.

Tests should pin down the value and text sequence for a total of 250, including that the first two steps leave both alone, and the 33, 66, 100 sequence for 3. They should cover reporting more than the remainder, a total of 0 showing the activity indicator, and steps after CloseStatusProcessBar or after another ShowStatusProcessBar call leaving the label untouched. A plain ShowStatusProcessBar(40) should still leave the bar visible at 40. The lack of blinking is best confirmed by eye in a running form.

@@ -1,10 +1,12 @@
 /*
  * Static helper that drives status bar panels assigned from outside this class: an info label, a
  * user label, a progress bar and an activity indicator. Each method checks its panel for null, so
- * calls do nothing until the fields are set. Each ShowStatusProcessBar overload first hides both
+ * calls show nothing until the fields are set. Each ShowStatusProcessBar overload first hides both
  * indicators, and the export helper pairs it with CloseStatusProcessBarAndResetText in a finally
  * block. Application.DoEvents runs after the changes so the status bar repaints while the caller
- * keeps the UI thread busy.
+ * keeps the UI thread busy. A counted run (BeginStatusProcessBar, then StepStatusProcessBar) moves
+ * the bar and the text along with the caller's loop. It ends as soon as an indicator is closed or
+ * another one is shown, and it repaints only when the whole percentage changes.
  */
 using Infragistics.Win.UltraWinGrid;
 using System.Windows.Forms;
@@ -22,6 +24,16 @@
         public static UltraStatusPanel StatusLabelUser = null;
         public static UltraStatusPanel StatusProcessBar = null;
         public static UltraStatusPanel ActivityIndicatorBar = null;
+
+        /// <summary>
+        /// 计数进度的状态，countTotal 为 0 表示当前没有计数进度
+        /// </summary>
+        private static string countText = null;
+        private static int countTotal = 0;
+        private static int countDone = 0;
+        // The percentage last painted, so that steps within the same percent cost no repaint.
+        private static int countPercent = 0;
+
         /// <summary>
         /// 重置状态栏信息
         /// </summary>
@@ -45,6 +57,14 @@
                 StatusLabelUser.Text = string.Format("当前用户：{0}", userName);
         }
 
+        /// <summary>
+        /// 生成计数进度的提示文字，例如：正在导出 (3/250)
+        /// </summary>
+        private static string FormatCountText(string text, int done, int total)
+        {
+            return string.Format("{0} ({1}/{2})", text, done, total);
+        }
+
 
 
         /// <summary>
@@ -72,10 +92,11 @@
         /// <summary>
         /// 显示状态栏进度条
         /// </summary>
-        /// <param name="process">等待的时间</param>
+        /// <param name="process">进度条显示的固定数值，不会自动前进</param>
         public static void ShowStatusProcessBar(int process)
         {
 
+            // Also ends a counted run that is still open.
             CloseStatusProcessBar();
             Application.DoEvents();
 
@@ -87,7 +108,8 @@
                
                 StatusProcessBar.ProgressBarInfo.Style = Infragistics.Win.UltraWinProgressBar.ProgressBarStyle.Default;
 
-                // The bar shows this fixed value; nothing here advances it.
+                // A plain call keeps this fixed value. A counted run starts here at 0 and is
+                // advanced by StepStatusProcessBar.
                 StatusProcessBar.ProgressBarInfo.Value = process;
 
                 StatusProcessBar.Visible = true;
@@ -96,10 +118,16 @@
         }
 
         /// <summary>
-        /// 关闭状态栏进度条
+        /// 关闭状态栏进度条，同时结束计数进度
         /// </summary>
         public static void CloseStatusProcessBar()
         {
+            // Steps reported after this point are ignored.
+            countText = null;
+            countTotal = 0;
+            countDone = 0;
+            countPercent = 0;
+
             if (StatusProcessBar != null)
             {
                 StatusProcessBar.Visible = false;
@@ -137,9 +165,57 @@
         }
 
 
-
-        /// <summary>
-        /// 关闭状态栏进度条并且重置状态栏信息
+        /// <summary>
+        /// 开始计数进度，之后每完成一部分调用 StepStatusProcessBar
+        /// </summary>
+        /// <param name="textToShow">提示文字，后面会附加 (完成数/总数)</param>
+        /// <param name="total">总数，小于等于 0 时只显示活动指示器</param>
+        public static void BeginStatusProcessBar(string textToShow, int total)
+        {
+            // Without a total there is no percentage to show.
+            if (total <= 0)
+            {
+                ShowStatusProcessBar(textToShow);
+                return;
+            }
+
+            ShowStatusProcessBar(FormatCountText(textToShow, 0, total), 0);
+
+            // Recorded last, because showing the bar closes whatever run was open before.
+            countText = textToShow;
+            countTotal = total;
+            countDone = 0;
+            countPercent = 0;
+        }
+
+
+        /// <summary>
+        /// 推进计数进度，没有计数进度时不做任何事
+        /// </summary>
+        /// <param name="count">本次新完成的数量</param>
+        public static void StepStatusProcessBar(int count)
+        {
+            if (countTotal <= 0 || count <= 0)
+                return;
+
+            // Compared with the remainder, so the sum can neither pass the total nor overflow.
+            if (count >= countTotal - countDone)
+                countDone = countTotal;
+            else
+                countDone += count;
+
+            int percent = (int)(countDone * 100L / countTotal);
+            if (percent == countPercent)
+                return;
+
+            countPercent = percent;
+            ShowCountProgress();
+        }
+
+
+
+        /// <summary>
+        /// 关闭状态栏进度条并且重置状态栏信息，计数进度也到此结束
         /// </summary>
         public static void CloseStatusProcessBarAndResetText()
         {
@@ -154,5 +230,20 @@
             CloseStatusProcessBar();
             Application.DoEvents();
         }
+
+        /// <summary>
+        /// 刷新计数进度的文字和进度条
+        /// </summary>
+        private static void ShowCountProgress()
+        {
+            ShowTipInfo(FormatCountText(countText, countDone, countTotal));
+
+            // The panel stays visible between steps, so only its value changes.
+            if (StatusProcessBar != null)
+                StatusProcessBar.ProgressBarInfo.Value = countPercent;
+
+            // Kept last: an event handled here may close the run.
+            Application.DoEvents();
+        }
     }
 }
